On the recurring booking page every weekday has its own switch, and all of them start off. Someone who wants the trip every day has to flip seven switches one after another, and flip all seven back to start over. Please offer one switch above the weekdays that turns the whole week on or off, labelled with the names of the first and last weekday. It should show as on exactly when all seven days are on, and changing a single day must never disturb the others. The weekday switches should keep working as they do now.

The day section of this page is a two-column grid filled by a loop over the day numbers, with a label on the left and a switch on the right. Each switch is created with IsToggled set to false, and its handler calls AddDayToBook or RemoveDayToBook with that row's number. That is a clean arrangement for picking one or two days. For a daily trip it is tedious, because the only way to choose the whole week is seven separate taps.

The cause is structural rather than a mistake in any line. Each switch is a local variable inside the loop, kept in no field of the page. Once the loop has moved on, nothing on the page can reach the earlier switches, so nothing can set them together or ask whether all of them are on. Any whole-week control needs the page to remember the switches it creates, and that is the first thing I add.

I keep them in a list field, _dayToggles, and create the list in GetDaysView rather than in a field initializer. That way the list always matches the grid that was just built, even if the layout were ever built again. The whole-week switch itself becomes a field too, _allDaysToggle, because the weekday handlers have to update it after every change.

For the behaviour, I considered having the new switch call AddDayToBook for the numbers 1 to 7 directly and then adjust the visible switches. That would report a day twice, once from the loop and once from the weekday handler that fires when its switch changes. Setting IsToggled on the weekday switches is enough. A Xamarin.Forms switch raises Toggled when its value really changes, including when code changes it, so the existing handlers inform the controller and remain the single path to it.

The two directions then need protection from each other. A weekday change has to update the whole-week switch, and a whole-week change has to update the weekdays. Without a guard, turning off day 4 in a full week would turn the whole-week switch off, whose handler would in turn clear the other six days. The flag _isSyncingDayToggles marks a change made by the page itself, so only a tap by the user spreads from one side to the other.

Taking that example with values: the user wants days 1 to 7. Under the present lines that means seven taps and seven AddDayToBook calls. With the new row it is one tap, the loop sets seven switches, and the same seven calls go out in order from 1 to 7. If the user then turns off day 4, RemoveDayToBook(4) is called once, the whole-week switch drops to off under the guard, and the remaining six days stay on.

A mixed start is worth following as well. Suppose days 1 and 3 are already on when the whole-week switch is turned on. Assigning true to those two changes nothing, so they raise no event, and the controller receives AddDayToBook only for 2, 4, 5, 6 and 7. Going the other way, switching on the seventh day by hand makes TrueForAll return true, and the whole-week switch turns on by itself without sending anything further to the controller.

One consequence of this design is that a partial selection shows the whole-week switch as off. Clearing, say, three selected days through it therefore takes two taps, on and then off. A switch has only two states, so I prefer the plain reading that on means all seven. The alternative, showing on as soon as any day is selected, would make the control claim something that is not true of the week.

The caption needs some thought because the page takes its text from I18n, and a new resource key would require entries outside this class. I compose it from the texts for the first and last day in the list, joined by a hyphen. It follows the user's language and whatever weekday the number 1 stands for. To avoid spelling the key prefix twice, I move the lookup into GetDayText, which the weekday labels use too. It is still worth checking that no translation of those entries carries trailing punctuation.

The whole-week row takes index 0 and row is incremented before the loop, so the weekday rows simply move down by one. The bold caption sets the new row apart from the seven below it. The class comment at the top describes the page as having one switch per weekday, which would become incomplete, so it gets a mention of the extra switch. Its statement that weekday switches pass day numbers to the controller as they are toggled remains correct.

I release the flag in a finally block in the whole-week handler, because that loop runs controller calls through the weekday handlers. If one of them threw and the exception were handled somewhere above, a flag left set would silently disconnect the two kinds of switch. UpdateAllDaysToggle only assigns the whole-week switch, whose handler returns at once while the flag is set, so the plain form is sufficient there. Callers that open this page pass only the booked trip, and nothing here asks more of them.

A test should pin the sequence of controller calls as well as the visible state. The useful cases are a full week from nothing, a full week from days 1 and 3, one day turned off in a full week, and the last missing day turned on by hand. In each, no day number should be reported twice for one change, and the whole-week switch should be on only when all seven are. Turning the whole week off again should produce exactly seven RemoveDayToBook calls.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn one booked trip into a recurring booking: a Xamarin.Forms page showing the
  * trip's origin and destination with planned times, a name entry, a from/until date range, one
- * switch per weekday, and cancel and book buttons. The constructor builds the controller from the
+ * switch per weekday below a switch for the whole week, and cancel and book buttons. The
+ * constructor builds the controller from the
  * booked trip and registers the page as its listener before FillLayout writes the trip labels.
  * Weekday switches pass day numbers to the controller as they are toggled, while the name and both
  * dates are handed over only when the book button is pressed. The controller reports validation
@@ -56,6 +57,20 @@
         /// </summary>
         private Label _originNameLabel;
         private Label _destinationNameLabel;
+        /// <summary>
+        /// Turns all weekday switches on or off together and is on exactly when every one of them
+        /// is on.
+        /// </summary>
+        private Switch _allDaysToggle;
+        /// <summary>
+        /// The weekday switches in day order, filled while GetDaysView builds their rows.
+        /// </summary>
+        private List<Switch> _dayToggles;
+        /// <summary>
+        /// True while the page itself moves switches, so that the whole-week switch and the weekday
+        /// switches do not trigger each other in turn.
+        /// </summary>
+        private bool _isSyncingDayToggles;
 
         public BookingOnDemandRecurringBookingPage(BookedTrip bookedTrip) : base()
         {
@@ -177,12 +192,22 @@
             daysLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             daysLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
+            _dayToggles = new List<Switch>();
             int row = 0;
+
+            // The first row switches the whole week; its text names the first and the last day.
+            string allDaysText = GetDayText(days[0]) + " - " + GetDayText(days[days.Count - 1]);
+            Label allDaysLabel = new Label { Text = allDaysText, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
+            _allDaysToggle = new Switch { IsToggled = false, Margin = new Thickness(5, 0, 0, 0) };
+            _allDaysToggle.Toggled += AllDaysToggle_Toggled;
+            daysLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            daysLayout.Children.Add(allDaysLabel, 0, row);
+            daysLayout.Children.Add(_allDaysToggle, 1, row);
+            row++;
+
             foreach (int day in days)
             {
-                // For day 3 the key is "BookingOnDemand_RecurringBooking_Day3", so each row's text
-                // comes from its own resource entry.
-                Label dayLabel = new Label { Text = I18n.Get("BookingOnDemand_RecurringBooking_Day" + day.ToString()), VerticalOptions = LayoutOptions.Center };
+                Label dayLabel = new Label { Text = GetDayText(day), VerticalOptions = LayoutOptions.Center };
                 // Every switch starts off, so no day is added until the user turns one on; turning
                 // it off again calls RemoveDayToBook for the same number.
                 Switch dayToggle = new Switch { IsToggled = false, Margin = new Thickness(5, 0, 0, 0) };
@@ -194,7 +219,9 @@
                         _bookingOnDemandRecurringBookingPageController.AddDayToBook(day);
                     else
                         _bookingOnDemandRecurringBookingPageController.RemoveDayToBook(day);
+                    UpdateAllDaysToggle();
                 };
+                _dayToggles.Add(dayToggle);
                 // One auto-height row is added per day, and row tracks its index so label and
                 // switch share a row.
                 daysLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -203,6 +230,21 @@
                 row++;
             }
             return daysLayout;
+        }
+        private string GetDayText(int day)
+        {
+            // For day 3 the key is "BookingOnDemand_RecurringBooking_Day3", so each day's text
+            // comes from its own resource entry.
+            return I18n.Get("BookingOnDemand_RecurringBooking_Day" + day.ToString());
+        }
+        private void UpdateAllDaysToggle()
+        {
+            // While the whole-week switch is moving the weekdays it already shows the right state.
+            if (_isSyncingDayToggles)
+                return;
+            _isSyncingDayToggles = true;
+            _allDaysToggle.IsToggled = _dayToggles.TrueForAll(toggle => toggle.IsToggled);
+            _isSyncingDayToggles = false;
         }
         private Label GetInfoLabel()
         {
@@ -247,6 +289,25 @@
             _bookingOnDemandRecurringBookingPageController.FromDate = _fromPicker.Date;
             _bookingOnDemandRecurringBookingPageController.UntilDate = _untilPicker.Date;
             _bookingOnDemandRecurringBookingPageController.BookRecurringTrips(_nameEntry.Text);
+        }
+        protected void AllDaysToggle_Toggled(object sender, ToggledEventArgs e)
+        {
+            // A change made by UpdateAllDaysToggle only reflects the weekdays and must not be
+            // passed back to them.
+            if (_isSyncingDayToggles)
+                return;
+            _isSyncingDayToggles = true;
+            try
+            {
+                // Only switches whose value really changes raise Toggled, so the controller hears
+                // of each changed day once, through that day's own handler.
+                foreach (Switch dayToggle in _dayToggles)
+                    dayToggle.IsToggled = e.Value;
+            }
+            finally
+            {
+                _isSyncingDayToggles = false;
+            }
         }
         protected void CancelButton_Clicked(object sender, EventArgs e)
         {
